The motor tests drive two axes, X on card axis 0 and Z on card axis 1, but almost every check looks at one axis alone. Nothing confirms that an alarm, a servo-off, a limit input, a jog, a stop or a relative move on one axis leaves the other axis untouched. Nothing confirms that a second motor on Z's axis is refused the way one on X's axis is. Add coverage that pins down this independence for both axes. A mix-up between axis numbers or shared state would then fail a test instead of reaching hardware where both axes move at once.

The suite works against a simulated card: tests set alarm codes, limit inputs and load ratio on `AxlCard.Axis(n)` and read them back through the motor and board calls. X is bound to card axis 0 and Z to card axis 1. Reading the tests as a whole, X carries nearly all the behaviour: relative moves, the speed step, jog and stop, servo switching, alarm clearing and hardware limits are all exercised on X only. Z appears in the refused-home case, in the read-back test and in the interlock test.

That leaves a real hole. If a motor call sent the wrong axis number to the board, the current tests would mostly not notice, because only one axis is ever driven and looked at in each step. The same goes for state that leaks between the axes, for example an alarm code on one axis making the other refuse moves, a relative move adding to the wrong commanded position, or a stop on one axis halting every jog. On a real machine that is the kind of fault that moves the wrong stage. The interlock test already shows the right shape for such a check, with Z refused while X still moves. I want that shape applied to the other behaviours.

I stay inside what the file already calls: `Home`, `Move` with and without speed and relative mode, `Jog`, `DoStop`, `ServoOn`, `Init`, `ClearAlarm`, `IsAlarm`, `IsServoOn`, the limit readers, `GetTargetPosition`, `ReadLimit`, `ReadAxisInfo`, `AmpDisable`, `AddMotor(...).Activate(...)`, and the card fields `AlarmCode`, `NegLimit` and `MoveVelocity`. No new helpers are needed on `Rig`. Every expected value follows from behaviour that the existing tests already assert for one axis, now mirrored on the other.

I could write one large test that walks through everything on Z. Smaller focused tests fit the file better, though, because each existing fact names one behaviour. Where a current test already sets up the scenario, such as the jog, the hardware limits and the axis info, I add the cross-axis checks inline. Where the scenario is new, I add a fact next to its single-axis sibling.

For alarms, I add a test that homes Z, sets `AxlCard.Axis(1).AlarmCode = 3` and expects Z in alarm with `Move(10)` refused at -2000. X meanwhile reports no alarm and still homes and moves to 10. Then `Z.ClearAlarm()` returns 0, Z moves to 10, and X is still at 10. The existing alarm test already shows that homing survives an alarm and its clearing, so Z moving after the clear is consistent.

For moves, I home both axes, move X to 40 and Z to 15, then make a relative move of 5 on Z. The existing test shows that relative mode adds to the axis's commanded position, so Z must land on 20 and not 45. X must stay at 40, and the board's target positions for axes 0 and 1 must read 40 and 20. I also move Z to 30 with `Speed.H` and expect `AxlCard.Axis(1).MoveVelocity` to equal `rig.Z._Config.HighMoveSpeed`. That mirrors the X speed-step test on the second card axis, and X still sits at 40 afterwards.

For jog, the current test has X jogging at -30. I add checks that Z reads 0 feedback velocity and is not moving, and that `Z.DoStop()` returns 0 while X keeps -30 and keeps moving. Then I give Z its own `MidJogSpeed` of 10, home it and jog it minus. Z must read -10 while X still reads -30, which shows each motor uses its own config and its own card axis. I stop Z again before the existing `X.DoStop()` line, so the existing checks that X ends at 0 velocity and not moving still hold.

For the servo, a new test turns X's servo off and expects Z's servo still on. X's home is refused at -2000, while Z homes and moves to 10. After `X.Init()` puts X back on, `AmpDisable(1)` must turn Z off and leave X on. The existing alarm test already expects `AmpDisable(0)` to turn X off, so this is its counterpart on the other axis.

For hardware limits, the existing test ends with X's positive limit on and X's negative limit off. At that point I add checks that Z shows neither limit and that `ReadLimit(1)` reads (false, false). Then I set `AxlCard.Axis(1).NegLimit = true` and expect Z's negative limit on while X's stays off. I deliberately avoid asserting `ReadLimit(0)` with one side on, because the file never pins down which tuple element is the negative side. (false, false) is safe because the read-back test already uses it.

For axis info, the read-back test explains axis 1 as board 1 / 2 = 0 and node 1 % 2 = 1. For axis 0 the same rule gives 0 / 2 = 0 and 0 % 2 = 0, with the same fixed module id. So `ReadAxisInfo(0)` must equal (0, 0, `AXT_SMC_R1V04SIIIHMIV`). A mapping that hardcoded node 1 would pass today and fail this check.

For activation, the existing test refuses a further motor on axis 0 with -2000. I add a fact that activates a plain rig and adds "VELNETROStageMotorY" on axis 1, which Z holds, and expect the same -2000. Z must keep its servo on and still home, so a refused duplicate does not disturb the motor that owns the axis. I use a fresh rig instead of extending the existing test. That test deletes its parameter file and already registers "VELNETROStageMotorY" once, so adding the same name there again could collide in the manager.

Two example inputs show what the new tests catch. With X at a commanded 40 and Z at 15, `Z.Move(5, Speed.L, TargetPosType.Relatitve)` must give Z 20 and leave X at 40. A faulty version that took the commanded position from axis 0 would give 45, and today nothing would catch it. With `AlarmCode` 3 on card axis 1 only, `X.Move(10)` must return 0. A faulty version that checked alarms across the whole card would return -2000, and no current test would notice, since the refused-home test has X's servo off anyway.

The card state is static, so I rely on the same assumption every existing test already makes: a new `Rig` probably resets the simulated axes, because no existing test resets `AlarmCode` or the limit flags after itself. None of the new tests touch `ApplicationExt.IsSimulation`, so the one static switch that does need a `finally` stays confined to its own test. No existing assertion is loosened or removed. The file header still describes the suite correctly, so no comment becomes false, and the new comments follow the existing style of explaining where each expected number comes from.

@@ -45,6 +45,29 @@
         }
 
         [Fact]
+        public void Alarm_OnOneAxis_LeavesTheOtherAxisFree()
+        {
+            var rig = new Rig().Activate();
+            Assert.Equal(0, rig.Z.Home());
+            AxlCard.Axis(1).AlarmCode = 3;
+
+            // The alarm code belongs to card axis 1 only, so Z is in alarm and refused while X
+            // reports no alarm and still homes and moves.
+            Assert.True(rig.Z.IsAlarm());
+            Assert.False(rig.X.IsAlarm());
+            Assert.Equal(-2000, rig.Z.Move(10));
+            Assert.Equal(0, rig.X.Home());
+            Assert.Equal(0, rig.X.Move(10));
+            Assert.Equal(10, rig.X.GetCurrentPosition());
+
+            // Clearing Z's alarm lets Z move again and leaves X where it is.
+            Assert.Equal(0, rig.Z.ClearAlarm());
+            Assert.False(rig.Z.IsAlarm());
+            Assert.Equal(0, rig.Z.Move(10));
+            Assert.Equal(10, rig.X.GetCurrentPosition());
+        }
+
+        [Fact]
         public void Move_GoesToTheAbsoluteTarget_AndRelativeAddsToTheCommandedPosition()
         {
             var rig = new Rig().Activate();
@@ -61,6 +84,29 @@
         }
 
         [Fact]
+        public void Move_OnOneAxis_LeavesTheOtherAxisWhereItIs()
+        {
+            var rig = new Rig().Activate();
+            Assert.Equal(0, rig.X.Home());
+            Assert.Equal(0, rig.Z.Home());
+
+            Assert.Equal(0, rig.X.Move(40));
+            Assert.Equal(0, rig.Z.Move(15));
+            // Z's relative move adds 5 to its own commanded 15, giving 20, not to X's 40.
+            Assert.Equal(0, rig.Z.Move(5, Speed.L, TargetPosType.Relatitve));
+
+            Assert.Equal(40, rig.X.GetCurrentPosition());
+            Assert.Equal(20, rig.Z.GetCurrentPosition());
+            Assert.Equal(40, rig.Board.GetTargetPosition(0));
+            Assert.Equal(20, rig.Board.GetTargetPosition(1));
+
+            // Speed.H on Z selects Z's HighMoveSpeed, recorded as the move velocity of card axis 1.
+            Assert.Equal(0, rig.Z.Move(30, Speed.H));
+            Assert.Equal(rig.Z._Config.HighMoveSpeed, AxlCard.Axis(1).MoveVelocity);
+            Assert.Equal(40, rig.X.GetCurrentPosition());
+        }
+
+        [Fact]
         public void Move_IsRefusedBeforeHoming()
         {
             var rig = new Rig().Activate();
@@ -108,6 +154,21 @@
             Assert.Equal(-30, rig.X.GetFeedbackVelocity());
             Assert.True(rig.X.IsMoving());
 
+            // Z stays still while X jogs, and stopping Z leaves X jogging at -30.
+            Assert.Equal(0, rig.Z.GetFeedbackVelocity());
+            Assert.False(rig.Z.IsMoving());
+            Assert.Equal(0, rig.Z.DoStop());
+            Assert.Equal(-30, rig.X.GetFeedbackVelocity());
+            Assert.True(rig.X.IsMoving());
+
+            // Z jogs with its own MidJogSpeed 10, giving -10, while X keeps its -30.
+            rig.Z._Config.MidJogSpeed = 10;
+            Assert.Equal(0, rig.Z.Home());
+            Assert.Equal(0, rig.Z.Jog(JogDirection.minus, Speed.M));
+            Assert.Equal(-10, rig.Z.GetFeedbackVelocity());
+            Assert.Equal(-30, rig.X.GetFeedbackVelocity());
+            Assert.Equal(0, rig.Z.DoStop());
+
             Assert.Equal(0, rig.X.DoStop());
             Assert.Equal(0, rig.X.GetFeedbackVelocity());
             Assert.False(rig.X.IsMoving());
@@ -123,6 +184,25 @@
             Assert.False(rig.X.IsServoOn());
 
             Assert.Equal(0, rig.X.Init());
+            Assert.True(rig.X.IsServoOn());
+        }
+
+        [Fact]
+        public void ServoOff_OnOneAxis_LeavesTheOtherAxisOn()
+        {
+            var rig = new Rig().Activate();
+            Assert.Equal(0, rig.X.ServoOn(false));
+
+            // X's servo off refuses only X's home; Z keeps its servo on and homes and moves.
+            Assert.True(rig.Z.IsServoOn());
+            Assert.Equal(-2000, rig.X.Home());
+            Assert.Equal(0, rig.Z.Home());
+            Assert.Equal(0, rig.Z.Move(10));
+
+            // With X back on, AmpDisable on axis 1 turns only Z's servo off.
+            Assert.Equal(0, rig.X.Init());
+            Assert.True(rig.Board.AmpDisable(1));
+            Assert.False(rig.Z.IsServoOn());
             Assert.True(rig.X.IsServoOn());
         }
 
@@ -167,6 +247,8 @@
             // Axis 1 with two nodes per board gives board 1 / 2 = 0 and node 1 % 2 = 1, along with
             // the card's fixed module id.
             Assert.Equal((0, 1, (int)Aurora.AuroraLibrary.AXT_MODULE.AXT_SMC_R1V04SIIIHMIV), rig.Board.ReadAxisInfo(1));
+            // Axis 0 gives board 0 / 2 = 0 and node 0 % 2 = 0 with the same module id.
+            Assert.Equal((0, 0, (int)Aurora.AuroraLibrary.AXT_MODULE.AXT_SMC_R1V04SIIIHMIV), rig.Board.ReadAxisInfo(0));
             // A 0.1 offset is outside both tolerances, while CheckInside still accepts 0.05, so
             // its band lies between 0.05 and 0.1.
             Assert.True(rig.Z.IsReachedTargetPosition(20));
@@ -187,6 +269,14 @@
             AxlCard.Axis(0).PosLimit = true;
             Assert.False(rig.X.IsHWNegLimit());
             Assert.True(rig.X.IsHWPosLimit());
+
+            // Limit inputs on card axis 0 never show on Z, and axis 1's own input shows only on Z.
+            Assert.False(rig.Z.IsHWNegLimit());
+            Assert.False(rig.Z.IsHWPosLimit());
+            Assert.Equal((false, false), rig.Board.ReadLimit(1));
+            AxlCard.Axis(1).NegLimit = true;
+            Assert.True(rig.Z.IsHWNegLimit());
+            Assert.False(rig.X.IsHWNegLimit());
 
             // Axis 5 lies beyond the card's two axes, so the read fails and both limits are
             // reported as on.
@@ -262,6 +352,18 @@
         }
 
         [Fact]
+        public void MotorActivation_IsRefused_OnTheAxisZAlreadyHolds()
+        {
+            var rig = new Rig().Activate();
+
+            // Z holds card axis 1, so a further motor there is refused with -2000, and Z keeps its
+            // servo on and still homes.
+            Assert.Equal(-2000, rig.AddMotor("VELNETROStageMotorY", 1).Activate(new VELNETROMotorConfig("VELNETROStageMotorY")));
+            Assert.True(rig.Z.IsServoOn());
+            Assert.Equal(0, rig.Z.Home());
+        }
+
+        [Fact]
         public void MotorActivation_IsRefused_OnAnInactiveBoard()
         {
             var rig = new Rig();
